On high spec devices the challenge list does not really fade its panels. A panel snaps from fully visible to fully hidden the moment it crosses the left barrier, and the right barrier is ignored, although low spec devices respect both.

Panels should fade out smoothly as they move past either barrier and fade back in on return, with nested panels following. Panels between the barriers must stay fully visible. The fade distance should be adjustable in the inspector, where zero gives a hard cut at the barrier. Low spec behaviour should stay as it is.

The class describes itself as the thing that fades challenge panels around an alpha barrier, with left and right positions used as a fade tool. The high spec path does not live up to that. It compares a panel's world x with the left barrier only, and when the panel is past it and its alpha is exactly 1.0, it writes 0.0 to the panel and to every UIPanel found beneath it. Coming back, it writes 1.0 the same way. There is no value in between, so what the player sees is a pop.

The second gap is the right side. The low spec condition tests both m_alphaBarrierPoint and m_alphaBarrierPointRight, and switches the child object off outside either. The high spec condition never mentions the right point. The better devices therefore keep drawing panels at full alpha beyond a boundary that the weaker devices already honour, which looks like an oversight rather than a choice.

Some numbers make this concrete. Say the left barrier sits at x = -1.0, the right one at 1.0, and the fade distance is 0.1. A fully visible panel that moves to -1.05 goes straight from 1.0 to 0.0 today. With a linear ramp it is 0.05 past the barrier, half the fade distance, so it gets an alpha of about 0.5. At -1.2 it is well beyond the ramp and gets 0.0.

On the other side, a fully visible panel at 1.05 is not less than -1.0, so today it lands in the else branch, where its alpha is not 0.0 and nothing happens: it stays at 1.0. With the new rule it gets about 0.5 there as well, and 0.0 from roughly 1.1 onwards.

The main decision is where the ramp lies. I could start fading before the barrier, so that a panel reaches zero exactly on it, but that would dim panels that are fully opaque today, and a card resting near the edge of the list would look permanently washed out. I put the ramp outside instead: at the barrier and anywhere between the two, alpha is 1.0, and it falls to zero over the fade distance beyond. The cost is that a panel stays partly visible a little further out than it does now, which is what a fade past the barrier means.

Both modes need the same answer to the question of how far outside a panel is, so I want one helper for it, GetDistancePastBarriers. It returns the larger of left minus x and x minus right. That is positive exactly when the panel is beyond one of the barriers, and zero or negative otherwise. The low spec condition can then ask whether the distance is greater than zero, which matches its present pair of strict comparisons, including a panel sitting exactly on a barrier, which counts as inside. Sharing it also keeps the two modes from drifting apart on the bounds again.

Turning the distance into alpha is a separate small step, GetFadeAlpha. It divides by the fade distance, clamps to the range zero to one, and subtracts from one, so negative distances for panels well inside come out as 1.0 without a special case. A fade distance of zero would make that division meaningless, so zero or less is treated as a hard cut: 1.0 up to the barrier, 0.0 beyond it. That also gives anyone who prefers the abrupt look a way to keep it on the left side.

The exact equality tests on alpha cannot survive. They only react to 1.0 and 0.0, so a panel left at 0.5 would never be touched again by either branch, and a real fade produces such values all the time. I compare the current alpha with the wanted alpha through Mathf.Approximately and write only when they differ. A panel at rest then costs a comparison and no child lookup, while a moving one inside the ramp is updated each frame.

One consequence is that any intermediate alpha set on these panels by something else is now corrected on the next LateUpdate, where today it would be left alone. I think that is right for a component that owns the fade, but it should be checked that no other script animates the alpha of the same UIPanel. If one does, the two would fight.

The child lookup deserves a thought, since it now runs on every frame of a fade instead of once per crossing. I considered collecting the nested panels when a challenge panel is registered, but content may be attached after that point, and such late panels would silently be left out. Looking them up when the alpha changes keeps the present coverage, and only the few panels near a barrier are probably in the ramp at any one time.

There is a subtler point about nested panels. The code writes the same alpha to the parent and to each child, which suggests that children do not inherit it. If the NGUI version in use does multiply the parent's alpha into its children, then 0.5 on both would show nested content at about 0.25 mid fade. The end points are unaffected, as zero and one multiply cleanly, so the worst case is a slightly faster fade for nested content. It still has to be checked on a device.

The distance itself becomes a serialized field with an initial value of 0.1 in world units, so existing prefabs pick up a short fade without being re-saved, and designers can tune it next to the barrier points. The right barrier now matters on high spec too, and since low spec already reads its position, it is probably assigned wherever this component is used. ChallengeScrollList only calls ClearPanels and AddChallengePanel, and neither changes, so nothing is needed on its side.

A test should place a panel between the barriers, exactly on each, halfway through the ramp on each side, and beyond it, and expect 1.0, 1.0, about 0.5 and 0.0 in high spec mode, with a nested UIPanel following. It should bring the panel back from mid fade and expect 1.0, because the old equality checks would have failed there. With a fade distance of zero, anything past a barrier should be 0.0 at once. For low spec, the child object should still switch exactly at the barriers.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Responsible for fading challenge panel alpha based on items which move world space position passed the types alpha barrier point
-/// Also responsible for other alpha based barrier left/right positions as a fade tool.
+/// Responsible for hiding challenge panels as their world space position moves past the left or right alpha barrier point.
+/// High spec fades the alpha over a distance beyond the barrier, low spec switches the panel content off at the barrier.
 /// </summary>
 public class ChallengeListAlphaBarrier : MonoBehaviour
 {
@@ -11,6 +11,11 @@
     private Transform m_alphaBarrierPoint;
     [SerializeField]
     private Transform m_alphaBarrierPointRight;
+    /// <summary>
+    /// World space distance past a barrier over which a panel fades out. Zero or less hides it right at the barrier.
+    /// </summary>
+    [SerializeField]
+    private float m_fadeDistance = 0.1f;
     private List<ChallengePanel> m_challengePanels = new List<ChallengePanel>();
     private List<UIPanel> m_challengeUIPanels = new List<UIPanel>();
     
@@ -34,6 +39,18 @@
     }
 
     /// <summary>
+    /// Gets how far a panel is past the nearest barrier, zero or less means it is between the barriers.
+    /// </summary>
+    /// <param name="panelTransform">Panel transform.</param>
+    private float GetDistancePastBarriers(Transform panelTransform)
+    {
+        float panelX = panelTransform.position.x;
+        float pastLeft = m_alphaBarrierPoint.transform.position.x - panelX;
+        float pastRight = panelX - m_alphaBarrierPointRight.transform.position.x;
+        return Mathf.Max(pastLeft, pastRight);
+    }
+
+    /// <summary>
     /// Late upper as we set the position of all panels at update and readjust our alpha after.
     /// </summary>
     void LateUpdate()
@@ -49,7 +66,7 @@
     }
 
     /// <summary>
-    /// Performs low spec updates.
+    /// Performs low spec updates, panels are switched on and off at the barriers without a fade.
     /// </summary>
     private void DoLowSpecPanelUpdate()
     {
@@ -58,7 +75,7 @@
             ChallengePanel challengePanel = this.m_challengePanels[i];
 
             // If panel is outside of bounds disable it
-            if (challengePanel.gameObject.transform.position.x < m_alphaBarrierPoint.transform.position.x || challengePanel.gameObject.transform.position.x > m_alphaBarrierPointRight.transform.position.x)
+            if (GetDistancePastBarriers(challengePanel.gameObject.transform) > 0.0f)
             {
                 if (challengePanel.ChildToDisable.activeSelf)
                 {
@@ -76,7 +93,21 @@
     }
 
     /// <summary>
-    /// Performs higher spec updates.
+    /// Gets the alpha a panel should have at the given distance past a barrier.
+    /// </summary>
+    /// <param name="distance">Distance past the barrier, zero or less when between the barriers.</param>
+    private float GetFadeAlpha(float distance)
+    {
+        if (m_fadeDistance <= 0.0f)
+        {
+            return distance > 0.0f ? 0.0f : 1.0f;
+        }
+
+        return 1.0f - Mathf.Clamp01(distance / m_fadeDistance);
+    }
+
+    /// <summary>
+    /// Performs higher spec updates, panels fade out gradually past either barrier.
     /// </summary>
     private void DoHighSpecPanelUpdate()
     {
@@ -84,36 +115,20 @@
         {
             UIPanel challengeUIPanel = this.m_challengeUIPanels[i];
 
-            if (challengeUIPanel.gameObject.transform.position.x < m_alphaBarrierPoint.transform.position.x)
+            float targetAlpha = GetFadeAlpha(GetDistancePastBarriers(challengeUIPanel.gameObject.transform));
+
+            // Only look up the children when the alpha has to change
+            if (!Mathf.Approximately(challengeUIPanel.alpha, targetAlpha))
             {
-                if (challengeUIPanel.alpha == 1.0f)
+                // Fade self
+                challengeUIPanel.alpha = targetAlpha;
+                UIPanel[] panelInfo = challengeUIPanel.GetComponentsInChildren<UIPanel>();
+
+                // Fade children
+                for (int panelCount = 0; panelCount < panelInfo.Length; panelCount++)
                 {
-                    // Disable self
-                    challengeUIPanel.alpha = 0.0f;
-                    UIPanel[] panelInfo = challengeUIPanel.GetComponentsInChildren<UIPanel>();
-
-                    // Disable children
-                    for (int panelCount = 0; panelCount < panelInfo.Length; panelCount++)
-                    {
-                        UIPanel panel = panelInfo[panelCount];
-                        panel.alpha = 0.0f;
-                    }
-                }
-            }
-            else
-            {
-                if (challengeUIPanel.alpha == 0.0f)
-                {
-                    // Enable self
-                    challengeUIPanel.alpha = 1.0f;
-                    UIPanel[] panelInfo = challengeUIPanel.GetComponentsInChildren<UIPanel>();
-
-                    // Enable children
-                    for (int panelCount = 0; panelCount < panelInfo.Length; panelCount++)
-                    {
-                        UIPanel panel = panelInfo[panelCount];
-                        panel.alpha = 1.0f;
-                    }
+                    UIPanel panel = panelInfo[panelCount];
+                    panel.alpha = targetAlpha;
                 }
             }
         }
